The rule enums describe comparisons (equal, different, greater, and so on) and how conditions are joined (and/or), but nothing in the add-in turns those values into an actual answer. Any code that applies a rule has to repeat its own switch over the members, and the copies can disagree on details such as what None means. I want a single, shared way to apply a comparer to two values and to join two condition results, with None behaving predictably. That way every place that evaluates rules gets the same outcome.

The file holds the shared enums of the add-in. ComparerType lists the comparisons a rule can use: None, Equal, Diff, Greater, GreaterEqual, Lower and LowerEqual. Each member has a Portuguese CultureEnum label for display. ConditionType lists None, And and Or. The grid that edits rules binds arrays of both enums as column data sources, so users pick these values. What the enums do not carry is their meaning. Greater is just the number 3 with the label "Maior". Any consumer that wants to know whether a value passes the rule has to spell out the semantics again in its own code.

This is a real gap and not just tidiness. The six active comparer members map directly onto the sign of a CompareTo result. ConditionType maps onto two boolean operators. These are small mappings, but the edge cases are easy to get wrong when they are copied around: what None returns, whether equality counts as GreaterEqual, how nulls order. Fixing them once, next to the enum, makes the enum the single source of truth.

I plan to add extension methods in this file. A static class with a Matches method on ComparerType takes an int that comes from any comparison and answers from its sign. Equal is zero, Diff is non-zero, Greater is positive, GreaterEqual is zero or positive, Lower is negative, and LowerEqual is zero or negative. A generic Evaluate method builds on top of it. It compares two values of type T, constrained to IComparable<T>, through Comparer<T>.Default, then passes the result to Matches. For ConditionType, a Combine method takes a left and a right boolean and returns the conjunction for And and the disjunction for Or.

I considered other shapes. Adding an instance-like method is impossible on an enum, so extension methods are the natural fit. They also keep every existing use of the enums untouched: the data source arrays, ValueType.None.ToStringCulture(), and the CultureEnumConverter attributes all stay exactly as they are. A separate evaluator class elsewhere would also work, but it would put the meaning of each member in a different file than the member, and the file's own header presents this file as the place where these enums are described. I also keep Matches on a plain int and make it public. Then callers who need a non-default comparison, such as ordinal string comparison or a tolerance on doubles, can compute their own compare result and still reuse the mapping.

None needs a clear rule. For ComparerType, None means no comparison has been configured, so Matches returns false and Evaluate returns false without comparing at all. A rule with no comparer therefore never fires. The same default branch also covers integers cast to ComparerType that are not defined members, so they return false and do not throw. For ConditionType, None means there is nothing to join, so Combine returns the left value and ignores the right one. That fits a chain where the first rule carries no connector. Undefined ConditionType values take the same path.

Going through Comparer<T>.Default rather than calling left.CompareTo(right) directly matters for reference types. With a null left operand, CompareTo would throw. The default comparer orders null before any non-null value and treats two nulls as equal. So Evaluate(ComparerType.Equal, null, null) gives true, and Evaluate(ComparerType.Lower, null, "a") gives true. For strings the default comparer is culture-sensitive, the same as string.CompareTo. I will say so in the doc comment so that callers needing ordinal behaviour know to use Matches. For doubles, the default comparer sorts NaN below every other value, which differs from the IEEE operators. That is worth pinning down in a test rather than hiding.

Here are some concrete values. Today ComparerType.Greater with 5 and 3 gives nothing, because nothing evaluates it. Afterwards, Comparer<int>.Default.Compare(5, 3) is positive, so Greater gives true, while Lower and LowerEqual give false. With 3 and 3 the compare result is 0, so Equal, GreaterEqual and LowerEqual give true, and Diff, Greater and Lower give false. For conditions, And with true and false gives false, Or with the same inputs gives true, and None with false and true gives false because only the left value counts.

Nothing else in the file has to change in behaviour. The enums keep their members, values, labels and attributes. I add summaries to ComparerType and ConditionType that point to the new helpers and state the None rule. The header comment at the top of the file gains a sentence mentioning the helpers, because it currently describes the file as enums only. The generic comparer lives in System.Collections.Generic, so that using goes in beside the existing System and System.ComponentModel imports. Both are standard library, and no new dependency comes in. The new static classes are top-level in the same namespace, so they are in scope wherever the enums already are. The add-in probably has a DataType-aware comparison in RuleManager, which checks for DataType.Numeric. That code can adopt the helpers later. It needs no change now, and whether it should adopt them still has to be checked.

A test should cover all six active comparers against negative, zero and positive compare results, and None against all three. It should check that an out-of-range value such as (ComparerType)99 returns false. It should exercise Evaluate with ints, with null strings on either side, and with two nulls. For Combine, the full truth table for And and Or should be pinned, along with None returning the left value for all four input pairs, so a later refactor cannot quietly change what an empty connector means.

The change stays confined to this file and is additive. Every existing line that names these enums compiles and behaves the same. The new surface is limited to the three methods, which follow from what the members already mean.

@@ -2,12 +2,19 @@
  * Enums shared across the add-in. The ones that carry the CultureEnumConverter type converter give
  * every member a CultureEnum label, so ComponentModel conversion of those enums goes through that
  * converter rather than the default enum one. The others are plain enums with explicit numbers.
+ * ComparerType and ConditionType also come with extension methods that apply the comparison or join
+ * two condition results, so code that evaluates rules shares one meaning for each member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Broadcast.AddIn
 {
+    /// <summary>
+    /// Comparison used by a rule. See ComparerTypeExtensions for how each member is applied; None
+    /// never matches.
+    /// </summary>
     [TypeConverter(typeof(CultureEnumConverter))]
     public enum ComparerType
     {
@@ -27,6 +34,51 @@
         LowerEqual = 6,
     }
 
+    public static class ComparerTypeExtensions
+    {
+        /// <summary>
+        /// Applies the comparison to the sign of a compare result (negative, zero or positive).
+        /// None and undefined values return false.
+        /// </summary>
+        public static bool Matches(this ComparerType comparer, int compareResult)
+        {
+            switch (comparer)
+            {
+                case ComparerType.Equal:
+                    return compareResult == 0;
+                case ComparerType.Diff:
+                    return compareResult != 0;
+                case ComparerType.Greater:
+                    return compareResult > 0;
+                case ComparerType.GreaterEqual:
+                    return compareResult >= 0;
+                case ComparerType.Lower:
+                    return compareResult < 0;
+                case ComparerType.LowerEqual:
+                    return compareResult <= 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares left with right through Comparer&lt;T&gt;.Default and applies the comparison to
+        /// the result. Null sorts before any other value; strings compare with the current culture.
+        /// </summary>
+        public static bool Evaluate<T>(this ComparerType comparer, T left, T right) where T : IComparable<T>
+        {
+            if (comparer == ComparerType.None)
+            {
+                return false;
+            }
+
+            return comparer.Matches(Comparer<T>.Default.Compare(left, right));
+        }
+    }
+
+    /// <summary>
+    /// Connector between two rule results. See ConditionTypeExtensions; None keeps the left result.
+    /// </summary>
     [TypeConverter(typeof(CultureEnumConverter))]
     public enum ConditionType
     {
@@ -36,6 +88,26 @@
         And = 1,
         [CultureEnum("OU")]
         Or = 2,
+    }
+
+    public static class ConditionTypeExtensions
+    {
+        /// <summary>
+        /// Joins two condition results. And and Or behave as the boolean operators; None and
+        /// undefined values return left and ignore right.
+        /// </summary>
+        public static bool Combine(this ConditionType condition, bool left, bool right)
+        {
+            switch (condition)
+            {
+                case ConditionType.And:
+                    return left && right;
+                case ConditionType.Or:
+                    return left || right;
+                default:
+                    return left;
+            }
+        }
     }
 
     /// <summary>
